The drawing test solves the shear project at a single strengthened length of 1.45 m, so it only ever sees seven strips and a printed l_f of 1300. An elevation that always drew seven strips, or always printed "07" and "1300", would pass. The test should cover a shorter and a longer strengthened length as well, including one whose strip count has two digits. For each length it should check the strips, hatches and printed count and length, and that the strips fill the strengthened length without overrunning it. The existing 1.45 m checks must all stay.

The test sets `Data.VariableBeam.FRP.Parameter.l` to 1.45 before the solution is built, and everything it expects about the strips follows from that one number. It wants eight outlines on the FRP layer, one U-wrap and seven strips, the same number of hatches, and two texts that print 07 and 1300. These are sound expectations, but they are constants tied to one input. Nothing in the test shows that the elevation responds to the length at all.

That matters because the length is an input the test itself chooses, and the strip count is derived from it. If the elevation ignored the length and always drew seven strips, or if the label were a fixed string, the present lines would pass. A single case cannot tell a computed result from a constant that happens to match.

The direct remedy is to run the same body at more than one length. I turn the fact into a theory with the strengthened length, the strip count and the printed length as parameters. The alternative is a second fact that repeats the setup and looks only at the strips, but that would copy the whole layout sequence with its three origins, and the copies could drift apart. With a theory, every length also goes through the section, wrap and text checks that already exist.

I have to choose lengths with care, because I don't want to pin a rounding rule that I only infer. At 1.45 the seventh strip ends at 1.3, and an eighth would start at 1.4 and end at 1.5, which is 0.05 too long. If I shift the length by whole multiples of the 0.2 spacing, the remainder stays the same, so any sensible counting rule that gives seven here gives the matching count there. That leads to 1.05 and 2.05. A length on the exact boundary, such as 1.5, would hinge on floating-point rounding, and I leave it out.

At 1.05 the strips start at 0, 0.2, 0.4, 0.6 and 0.8, so there are five and the last ends at 0.9. The expected texts then carry 05 and 900, and the FRP layer holds six outlines and six hatches. If I put 1.05 into the present lines without touching the rest, the first thing to fail is the count of eight, since those constants describe only the seven-strip case.

At 2.05 the tenth strip starts at 1.8 and ends at 1.9, so the expected texts carry 10 and 1900, with eleven outlines and eleven hatches. This case is useful for a second reason: the count is printed with two digits, and with seven strips the leading zero could just as well be a literal in front of the number. Ten strips would then print as 010 and the test would catch it. I format the expected count with "00", which gives 05, 07 and 10.

The printed length stays a literal in the case data and is not computed from the count in the test. Computing it would repeat the spacing arithmetic on the expected side, and a mistake there would be harder to see. The literal also lets me link the label to the geometry: the distance from the left edge of the first strip to the right edge of the last one has to equal the printed millimetres divided by 1000. I compare at nine places, because the strip positions carry the same floating-point error that the loop already rounds away.

I also want the test to state what the count means, so two more checks follow from the same distance. The covered length must not exceed the strengthened length, and adding one more 0.2 spacing must exceed it. For 1.45 that is 1.3 within 1.45 and 1.5 beyond it; for 1.05 it is 0.9 and 1.1; for 2.05 it is 1.9 and 2.1. Every margin is at least 0.05, so rounding error can't flip either comparison.

The loop over the strips keeps its body and only changes its upper bound, so each strip is still checked for position, width and height at every length. The wrap is the first outline on the layer, which is why the strips occupy indices 1 up to and including the count, and why both totals are the count plus one. For 1.45 this gives the same eight outlines and eight hatches as before, so nothing in the existing case is loosened.

One assumption needs checking when the cases run. The shear texts print 73 for the FRP share and 173 for the total, and the theory expects those at every length. For vertical strips at a fixed spacing the shear contribution probably does not depend on how far along the beam they extend, so the numbers should hold. If a length did change them, that would be a finding about the check itself, and I would look into it before giving each case its own shear values.

The static `GeneralSolution.Solution` is assigned at the start of each run, before the drawing objects are built, so each length gets its own solution and a fresh document. The cases of one theory belong to the same class and so run one after another, which means they can't replace each other's solution. The opening comment describes a single solved project, so it has to say that several lengths are covered. The comments that name the seventh strip and the seven strips of the elevation need the same care, since they would be true of only one case.

@@ -1,6 +1,7 @@
 /*
- * Solves the TR55 shear project and lays out three drawings in one DxfDocument: the section before
- * strengthening, the section after it, and the strengthened elevation. It then reads the written
+ * Solves the TR55 shear project at three strengthened lengths and, for each of them, lays out three
+ * drawings in one DxfDocument: the section before strengthening, the section after it, and the
+ * strengthened elevation. It then reads the written
  * DXF back as group-code records. The test checks the polylines and hatches on the boundary and
  * FRP layers, and the MTEXT strings, against the project's dimensions and the shear values from
  * the check. GeneralSolution.Solution is assigned before the drawing objects are built, and they
@@ -27,14 +28,27 @@
     [Collection("ShearGeneralData")]
     public class DrawingTests
     {
-        [Fact]
-        public void TheDrawingHoldsBothSectionsAndTheStripsOfTheCheckedProject()
+        /// <summary>
+        /// The lengths differ by whole multiples of the 0.2 spacing, and each is 0.05 too short for
+        /// one more strip. No case therefore depends on how an exact fit is rounded.
+        /// </summary>
+        /// <param name="l">The strengthened length, in m.</param>
+        /// <param name="strips">The number of strips that fit into it.</param>
+        /// <param name="printedLength">The l_f printed in the elevation, in mm.</param>
+        [Theory]
+        // The fifth strip starts at 0.8 and ends at 0.9.
+        [InlineData(1.05, 5, 900)]
+        // The seventh strip starts at 1.2 and ends at 1.3.
+        [InlineData(1.45, 7, 1300)]
+        // The tenth strip starts at 1.8 and ends at 1.9; its count fills both printed digits.
+        [InlineData(2.05, 10, 1900)]
+        public void TheDrawingHoldsBothSectionsAndTheStripsOfTheCheckedProject(double l, int strips, int printedLength)
         {
-            // The project of ShearCheckTests, strengthened over 1.45 m: strips at 0, 0.2 ... 1.2.
+            // The project of ShearCheckTests, strengthened over l: strips at 0, 0.2, 0.4 and so on.
             VariableGeneral Data = ShearCheckTests.Job(VariablesConstant.DesignStandard.NameStandard.TR55);
-            // From 0 at 0.2 spacing, the seventh strip starts at 1.2 and ends at 1.3, the l_f =
-            // 1300 printed in the elevation.
-            Data.VariableBeam.FRP.Parameter.l = 1.45;
+            Data.VariableBeam.FRP.Parameter.l = l;
+            // The count is printed with two digits: 05, 07, 10.
+            string printedStrips = strips.ToString("00");
             GeneralSolution.Solution = new GeneralSolution(Data, false);
 
             // As DrawingExport.Total lays the three out, before its save dialog.
@@ -68,15 +82,16 @@
             // between the two faces.
             Assert.Equal(new[] { 0.48, 0.48, 0, 0, 0.48, 0.48 }, webs[1].Y);
 
-            // The U-wrap round the strengthened web, up to d_fv + h - d = 0.45; then the 7 strips of the
-            // elevation, 100 wide and 200 apart, from the column face at 2.65 + 0.3.
+            // The U-wrap round the strengthened web, up to d_fv + h - d = 0.45; then the strips of the
+            // elevation, 100 wide and 200 apart, from the column face at 2.65 + 0.3. The wrap is
+            // frp[0], so the strips are frp[1] to frp[strips].
             var frp = polylines.Where(p => p.Layer == "FRP Laminate").ToList();
-            Assert.Equal(8, frp.Count);
+            Assert.Equal(strips + 1, frp.Count);
             // The web faces are at 1.45 and 1.75, so the wrap is a closed band 0.02 thick, 0.01
             // off each face and off the soffit.
             Assert.Equal(new[] { 1.42, 1.42, 1.44, 1.44, 1.76, 1.76, 1.78, 1.78 }, frp[0].X);
             Assert.Equal(new[] { -0.03, 0.45, 0.45, -0.01, -0.01, 0.45, 0.45, -0.03 }, frp[0].Y);
-            for (int i = 1; i < 8; i++)
+            for (int i = 1; i <= strips; i++)
             {
                 double x = 2.95 + (i - 1) * 0.2;
                 // Both sides are rounded to 9 places because 2.95 + (i - 1) x 0.2 carries
@@ -84,8 +99,14 @@
                 Assert.Equal(new[] { x, x, x + 0.1, x + 0.1 }.Select(v => Math.Round(v, 9)), frp[i].X.Select(v => Math.Round(v, 9)));
                 Assert.Equal(new[] { 0, 0.45, 0.45, 0 }, frp[i].Y);
             }
-            // Each of the 8 FRP outlines carries one hatch on the same layer.
-            Assert.Equal(8, drawn.Count(r => r[0].Value == "HATCH" && Values(r, 8)[0] == "FRP Laminate"));
+            // From the start of the first strip to the end of the last, the drawing covers the
+            // length it prints. That stays within l, and one more strip would not.
+            double covered = frp[strips].X.Max() - frp[1].X.Min();
+            Assert.Equal(printedLength / 1000.0, covered, 9);
+            Assert.True(covered <= l, "The strips overrun the strengthened length.");
+            Assert.True(covered + 0.2 > l, "One more strip would fit into the strengthened length.");
+            // Each FRP outline, the wrap and every strip, carries one hatch on the same layer.
+            Assert.Equal(strips + 1, drawn.Count(r => r[0].Value == "HATCH" && Values(r, 8)[0] == "FRP Laminate"));
 
             // The texts and dimensions (their text is in their blocks), with the project's values and
             // the shear the check found.
@@ -99,13 +120,14 @@
                 @"SECTION OF BEAM IN SHEAR \P (After Strengthening)",
                 @"V{\A1\H0.7x;\S^ rd;} = V{\A1\H0.7x;\S^ o;} + V{\A1\H0.7x;\S^ f;} = 100 + 73 = 173 (kN)",
                 @"V{\A1\H0.7x;\S^ rd;} = 173 (kN) > V{\A1\H0.7x;\S^ rq;} = 150 (kN)",
-                @"CFRP laminate, normal modulus\PNumber of strips: 07\PU-wrap - n x t{\A1\H0.7x;\S^ f;} x w{\A1\H0.7x;\S^ f;}= 1 x 0.5 x 100\PFRP strips - s{\A1\H0.7x;\S^ f;} = 200",
+                @"CFRP laminate, normal modulus\PNumber of strips: " + printedStrips
+                    + @"\PU-wrap - n x t{\A1\H0.7x;\S^ f;} x w{\A1\H0.7x;\S^ f;}= 1 x 0.5 x 100\PFRP strips - s{\A1\H0.7x;\S^ f;} = 200",
                 @"ELEVATION OF BEAM IN SHEAR \P (After Strengthening)",
                 @"BEAM - 300 x 600",
                 @"d{\A1\H0.7x;\S^ fv;} = 400",
                 @"w{\A1\H0.7x;\S^ f;} = 100",
                 @"s{\A1\H0.7x;\S^ f;} = 200",
-                @"l{\A1\H0.7x;\S^ f;} = 1300 - n{\A1\H0.7x;\S^ f;} = 07\XFRP strips"
+                @"l{\A1\H0.7x;\S^ f;} = " + printedLength + @" - n{\A1\H0.7x;\S^ f;} = " + printedStrips + @"\XFRP strips"
             }, text => Assert.Contains(text, texts));
         }
     }
